An init_trigger node can only say what happens when its condition holds. When the condition fails, the whole subtree is skipped, so a fallback has to be written as a sibling with the opposite condition. That sibling is checked after the first node's triggers have run, so both branches can fire if those triggers change what the condition looks at.

Let AI config authors nest else_trigger nodes inside a trigger node, at any depth, to run only when that node's condition fails. They should accept everything an init_trigger node accepts. Existing configs must behave as they do now.

The instance dealTrigger asks WCGSingleConditionDealerMgr whether the node's condition group is enabled and returns at once if it is not. Otherwise it runs the node's own trigger list and then recurses into the nested init_trigger nodes. So a node has one outcome it can describe, and a failed condition means silence for everything beneath it. The reader matches this: the child handler recognises init_trigger and returns false for any other element name.

The only way to express a fallback today is a second sibling carrying the opposite condition. That costs more than extra typing, because siblings run in order and each checks its condition when its turn comes. Take a first node whose condition is that some state X is on, with a trigger T that turns X off, and a second node whose condition is that X is off, with a trigger E. If X starts on, the first node runs T, the second node then sees X off, and E runs too. The author wanted one or the other and gets both. Any condition with a random element would have the same trouble, since the two checks are independent.

What fixes this is making the decision once and letting both outcomes hang from it. I give the node a second list of nested nodes, filled from else_trigger elements, and walk that list in the branch that currently just returns. With the same example written as one node with T and a nested else_trigger holding E, X on runs T alone, and X off runs E alone. Whatever T does to X no longer matters, because the node has already picked its side before T runs.

I considered an attribute that inverts a node's condition, but that keeps the two separate checks and so keeps the ordering problem. A plain list of fallback triggers as an attribute would be smaller, yet it could not carry its own condition or nested nodes. Reusing WCGAITriggerInfo for the else side gives both for free: each else_trigger is read by the same recursive reader and run by the same static dealTrigger, with the same _ai, _deep and _timeline as the init_trigger children get.

Several else_trigger nodes under one parent follow the rule the static method already applies to a list: every one is visited in order and each checks its own condition. They are not a first-match chain. An author who wants "else if, otherwise" nests an else_trigger inside another else_trigger, which the recursion supports. Since this is easy to misread, the header comment should describe both branches and say that the condition is checked once.

The two element names need identical list handling, creating the list on first use and then adding the recursively read node. I would rather put that in one small private helper taking the list by reference than write it twice inside the lambda. The else_trigger name is compared ignoring case, as init_trigger is. A node without any else_trigger keeps a null list, which the static dealTrigger returns on immediately, so a failing condition there still runs nothing.

Callers need no change. WCGMainAIRef holds its top-level list, fills it through readTriggerInfo and starts it through the static dealTrigger, and both signatures stay put. An else_trigger only has meaning inside a trigger node, so one placed at the level WCGMainAIRef reads is not covered by this. A node with no cond attribute probably always counts as enabled, in which case an else_trigger under it never runs; that should be confirmed against the condition manager.

Tests should pin the pair of outcomes first: a passing condition runs the node's triggers and init_trigger children and none of the else side, and a failing one does the reverse. The state-changing example is worth a case of its own, as it is the reason for the feature. Beyond that I want an else_trigger whose own condition fails, one nested in another, two in a row both running in order, and a failing node with no else_trigger whose following sibling still runs.

@@ -1,9 +1,10 @@
 /*
  * Implements conditional trigger trees run when an AI starts. Each node holds a condition group, a
- * trigger list and nested "init_trigger" child nodes. The static dealTrigger visits every node of
- * a list in order. Each node checks its condition, runs its triggers and then recurses into its
- * children. A failing condition therefore skips that node's whole subtree, but its siblings still
- * run. _deep is passed unchanged to every level.
+ * trigger list, nested "init_trigger" child nodes and nested "else_trigger" nodes. The static
+ * dealTrigger visits every node of a list in order. Each node checks its condition once. When it
+ * holds, the node runs its triggers and then recurses into its init_trigger children. When it
+ * fails, the node skips those and recurses into its else_trigger nodes instead. Its siblings run
+ * either way. _deep is passed unchanged to every level.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     private WCGSingleConditionGroupObj _m_lAIConditionGroupList;
     private List<WCGAITriggerObj> _m_lTriggerList;
     private List<WCGAITriggerInfo> _m_lChildTriggerList;
+    // Nodes visited only when this node's condition fails. Each still checks its own condition.
+    private List<WCGAITriggerInfo> _m_lElseTriggerList;
 
     public WCGAITriggerInfo() {
     }
@@ -19,7 +22,7 @@
 
     //---------------------------
     public static void dealTrigger(List<WCGAITriggerInfo> _triggerList, WCGActorAI _ai, int _deep, long _timeline) {
-        // A null list, as when no init_trigger was read, runs nothing.
+        // A null list, as when no init_trigger or else_trigger was read, runs nothing.
         if (_triggerList == null) { return; }
         for (int _i = 0; _i < _triggerList.Count; ++_i) {
             _triggerList[_i].dealTrigger(_ai, _deep, _timeline);
@@ -27,23 +30,29 @@
     }
     void dealTrigger(WCGActorAI _ai, int _deep, long _timeline) {
         if (!WCGSingleConditionDealerMgr.instance.IsEnable(_m_lAIConditionGroupList, _ai.actor, null, _timeline)) {
+            // The condition is not checked again, so exactly one of the two branches is taken.
+            dealTrigger(_m_lElseTriggerList, _ai, _deep, _timeline);
             return;
         }
         // This node's triggers run before any child's condition is checked.
         WCGAITriggerDealerMgr.instance.dealTrigger(_m_lTriggerList, null, _ai.actor, _deep, _timeline);
         dealTrigger(_m_lChildTriggerList, _ai, _deep, _timeline);
     }
+    static void readNestedTrigger(ref List<WCGAITriggerInfo> _list, System.Xml.XmlNode _node, WCGMainAIRef _aiObj) {
+        if (_list == null) {
+            _list = new List<WCGAITriggerInfo>();
+        }
+        // Each nested node is read recursively, so the nesting depth follows the XML.
+        _list.Add(readTriggerInfo(_node, _aiObj));
+    }
     public static WCGAITriggerInfo readTriggerInfo(System.Xml.XmlNode _rootNode, WCGMainAIRef _aiObj) {
         WCGAITriggerInfo _res = new WCGAITriggerInfo();
         XMLCommonFunc.readXML(_rootNode, _res, (_obj, _node, _name) => {
             if (_name.Equals("init_trigger", StringComparison.OrdinalIgnoreCase)) {
-                if (_obj._m_lChildTriggerList == null) {
-                    _obj._m_lChildTriggerList = new List<WCGAITriggerInfo>();
-
-                }
-                // Each init_trigger child is read recursively, so the nesting depth follows the
-                // XML.
-                _obj._m_lChildTriggerList.Add(readTriggerInfo(_node, _aiObj));
+                readNestedTrigger(ref _obj._m_lChildTriggerList, _node, _aiObj);
+                return true;
+            } else if (_name.Equals("else_trigger", StringComparison.OrdinalIgnoreCase)) {
+                readNestedTrigger(ref _obj._m_lElseTriggerList, _node, _aiObj);
                 return true;
             } else {
                 return false;
